When the hearing lessons page loads and the preferred tab has no lessons, it comes up with no tab chosen and an empty list, even if other tabs have lessons. It should open on the first tab that does have lessons and stay there on later loads. A chosen tab that still has lessons must stay chosen, and a page with no lessons in any tab stays empty.

At the end of a load the code calls SelectTab with the category name of the kept tab, or with GroupType.GROUP when no tab is chosen. Nothing checks first whether that group came back with the lessons. If it did not, SelectTab takes its else branch, sets SelectedTabCategory to null and puts a new empty collection into CurrentHearingLessons. The existing comment even says so: the selection is cleared and the next load starts again from GROUP. The user then sees a blank page while lessons sit one tab away.

Take a first load where only SURROUNDINGS and LIFESTYLE have lessons. SelectedTabCategory is null, so GROUP is requested, it is missing, and the page ends with a null category and an empty list. The next load does exactly the same, so the page never recovers by itself. With the fallback, GROUP is still tried first, then ONE_TO_ONE, and SURROUNDINGS is the first with lessons, so its category and lessons are shown. In a second case LIFESTYLE is kept from before, but the new data holds only GROUP and ONE_TO_ONE. Today that clears the page; afterwards it lands on GROUP.

I want the decision made before SelectTab is called, not inside it. SelectTab receives whatever group it is asked for and is probably also what a tap on a tab runs. Falling back in there would send somebody who taps an empty tab to a different one, which is confusing. Its else branch therefore stays as it is. I also prefer a fixed order over taking the first key of the dictionary, because that would depend on how the lessons happen to be ordered. GROUP, ONE_TO_ONE, SURROUNDINGS, LIFESTYLE follows the order in which the tab texts are raised and starts with today's default.

If none of the four groups is present, the preferred group is handed back unchanged, SelectTab finds nothing and clears the page as it does now. That also covers lessons that belong only to some group outside these four, should one exist. One consequence is worth knowing: the tab reached by falling back becomes SelectedTabCategory, so later loads keep it as long as it has lessons, even when GROUP has lessons again. The view model is registered as a singleton, so this lasts between visits to the page. I think that is right, since it matches how a tab the user picked is treated, and a page that jumps back unasked would be worse. The comment above the call describes the old clearing and has to be rewritten.

Tests should pin down four loads: nothing chosen with GROUP present gives GROUP; nothing chosen with only the last two groups gives SURROUNDINGS; a kept LIFESTYLE that still has lessons stays, even with GROUP present; and no lessons at all gives a null category with an empty, non-null list. A fifth should select an empty group directly after a load and check that the list is empty and no other tab gets chosen.

@@ -190,9 +190,9 @@
                 NotifyPropertyChange(nameof(HearingLessonSurroundingTabText));
                 NotifyPropertyChange(nameof(HearingLessonLifestyleTabText));
                 // The chosen tab is kept across reloads, and GROUP is tried when no tab is chosen.
-                // If the kept tab's group is now missing, SelectTab clears the selection, and the
-                // next load starts again from GROUP.
-                SelectTab(SelectedTabCategory?.CategoryName ?? GroupType.GROUP);
+                // If that tab has no lessons, the first tab with lessons is shown instead and is
+                // then the one kept by the next load.
+                SelectTab(GetTabToShow(SelectedTabCategory?.CategoryName ?? GroupType.GROUP));
             }
             catch (Exception e)
             {
@@ -223,6 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// The tab to show after a load: the preferred one if it has lessons, otherwise the first
+        /// tab that has some.
+        /// </summary>
+        private GroupType GetTabToShow(GroupType preferredGroupType)
+        {
+            if (_groupedHearingLessonsDetails.ContainsKey(preferredGroupType))
+            {
+                return preferredGroupType;
+            }
+
+            // A fixed order, so the result does not depend on the order of the loaded lessons.
+            var tabOrder = new[] { GroupType.GROUP, GroupType.ONE_TO_ONE, GroupType.SURROUNDINGS, GroupType.LIFESTYLE };
+            foreach (var groupType in tabOrder)
+            {
+                if (_groupedHearingLessonsDetails.ContainsKey(groupType))
+                {
+                    return groupType;
+                }
+            }
+
+            // No tab has lessons; SelectTab clears the page for the missing group.
+            return preferredGroupType;
+        }
+
         private void OnLessonsOverview()
         {
             var overviewViewModel = BasicLocator.CurrentBasic.CreateInstance<HearingLessonsOverviewViewModel>();
